Configuration levels are remembered by name alone, so a default, project, diagram or module level that shares a name with another kind is mixed up with it. Asking for a project after a module of the same name returns the module's level, and a project called DefaultLevel either gets the default level or makes the request fail. Each kind should have its own names, so that settings are never read from or saved to the wrong level. Repeated requests must still return the same level. Saving must still cover every level created, in the order default, project, diagram, module.

The cache today is a single Hashtable, `_htLevels`, and its own comment says that all kinds share one key space. The lookup is `_htLevels[sName]` and the store is `_htLevels.Add(sName, objLevel)`. Neither mentions `eLevel`, although the method receives it and the condition just before the store depends on it. The kind decides how a level is built, but it is forgotten as soon as the level is stored.

That matters because the kinds are not interchangeable. The condition around the constructor call lets default and module levels exist without a parent, while a project or diagram level needs one. The class comment describes the chain: a project inherits from the default level, and a diagram from its project. Handing out a level of the wrong kind therefore gives the caller the wrong place in that chain, and probably the wrong options and the wrong file as well.

The plainest case is a module and a project that are both named Core. Suppose the module level is requested first. The table then holds one entry, Core, pointing at a level built as a module. When the project level for Core is requested, the lookup finds that object, `null == objLevel` is false, and the module level comes back as though it were the project. Nothing signals the mistake, and anything the caller changes lands on the module's level. In the reverse order the module request gets the project level.

With the kind as part of the lookup, the same sequence behaves differently. The module request stores its level in the module table. The project request calls `Find(LevelKind.Project, "Core")`, which gives null because the project table has no such entry, so a proper project level is built with the default level as its parent and stored beside the other one. A second request for either kind finds its own object again, so the promise that repeated requests return the same level still holds.

The fixed key is a worse trap. The default level sits under DefaultLevel, which is also a perfectly possible project name. If the default level already exists, asking for a project called DefaultLevel simply returns the default level. If nothing is cached yet, the lookup gives null and building starts. Building a project first obtains the default level, which stores itself under DefaultLevel. Control then returns to the project request, whose `_htLevels.Add("DefaultLevel", objLevel)` hits an existing key, and Hashtable throws an ArgumentException. So the same request either answers wrongly or fails, depending only on what was asked for earlier. With separate tables the inner call fills the default table, the outer call fills the project table, and both succeed.

A diagram has the same exposure through its parent, because its project is created before the diagram level itself is stored. If the two names ever coincided, the diagram's store would collide with its own parent's entry. Whether the model can produce such a pair is something I would still have to check, but once names are kept per kind the question no longer matters here.

One cheap remedy would be to prefix the string key with the kind, something like Project: followed by the name. That works only while every place that touches the table remembers the prefix, and it leaves the kind encoded in text. Another would be a small key type holding kind and name. That would be correct, but it needs equality of its own to be decent as a Hashtable key, and saving would still walk everything in whatever order the table yields. Reserving the word DefaultLevel and refusing it as a project name would turn a legitimate name into an error and would do nothing for the module and project clash.

I prefer one table per kind, held by a small private class, `LevelCache`. It offers `Find`, `Add` and `SaveAll`, and each lookup or store has to state the kind, so the omission that causes the fault cannot quietly return. It also means the building logic can stay as it is: the lookup at the top and the store at the bottom go to the cache instead of the raw table, and the parent check between them keeps its meaning. The inner tables remain Hashtable, in keeping with the rest of the class.

The tables are created up front in the cache's constructor, from a static list of the kinds. I could let each table appear on first use, but then `Find` and `SaveAll` would both have to cope with one that is absent. The price of the list is that a future kind has to be added to it, otherwise that kind has no table and the first lookup fails. I want that stated in a comment beside the list, since it is the one obligation the new class places on a later maintainer.

Saving needs care, because it is the only operation that spans all kinds. The present loop enumerates the single table and calls `Save` on each value through `IConfigLevel`. The new one walks the kinds in the listed order and saves every value in each table, still through `IConfigLevel`, so no created level is left out. Hashtable promises no order, so today a diagram may be saved before the project it inherits from. Walking the list gives default, project, diagram, module, which puts parents ahead of the levels that depend on them. Within one kind the order remains unspecified, and nothing needs more than that.

There is a visible consequence for saving. Where two kinds used to collapse into one object, there are now two objects, and both are saved. That is the intent, since the second level previously did not exist at all. What a given `Save` writes is the level's own business and I leave it alone. If a `Save` throws, the exception still leaves the loop at that point as it does now, so the remaining levels go unsaved in both versions.

The public surface does not move. ConfigInitializer constructs the object with `new ConfigImpl()` and keeps it as an `IConfig`, and both the parameterless constructor and the interface are untouched. A null name still skips the cache altogether, because the existing test on `sName` stands ahead of the lookup, so `Find` never receives a null key. Requests whose names are unique across kinds get the same sort of level as before.

Several comments become false and have to be mended along with the code. The one at the top of the file describes a single hashtable keyed by name, the one on the field says all kinds share a key space, and the one on `GetLevel` speaks of the cached level for a name only. The comment on `SaveAll` remains true, but it should mention the order, now that there is one to rely on.

A test should first ask for a module and a project of the same name, in both orders, and check that the two results are different objects and that each repeated request returns its own object. It should then ask a fresh instance for a project called DefaultLevel, expecting no exception and a result distinct from the default level, and do the same again with the default level requested first. For saving, levels that record their calls would show that each created level is saved exactly once and that the default level precedes its projects. The project cases probably need configuration paths that resolve in the test environment, so some setup around those helpers has to be expected.

@@ -1,6 +1,7 @@
 /*
- * Hands out configuration levels by name and caches each one in a hashtable, so repeated requests
- * return the same ConfigLevel. Levels form a chain. A project level gets the default level as its
+ * Hands out configuration levels by kind and name and caches each one in a hashtable for its kind,
+ * so repeated requests for the same kind and name return the same ConfigLevel. Levels of different
+ * kinds may share a name. Levels form a chain. A project level gets the default level as its
  * parent, and a diagram level gets the level of the project that contains the diagram, so asking
  * for a diagram level can first create its project and default levels. Each level is given a
  * provider for its file name. SaveAll saves every level created so far, and getOptionPage builds a
@@ -33,14 +34,14 @@
 		}
 
 		/// <summary>
-		/// Cache of created levels keyed by the name passed to GetLevel, with the default level
-		/// under the fixed key DefaultLevel; all kinds share one key space.
-		/// </summary>
-		private Hashtable _htLevels = null;
+		/// Cache of created levels keyed by kind and by the name passed to GetLevel. The default
+		/// level has the fixed name DefaultLevel, which other kinds are free to use as well.
+		/// </summary>
+		private LevelCache _levelCache = null;
 
 		public ConfigImpl()
 		{
-			_htLevels = new Hashtable();
+			_levelCache = new LevelCache();
 		}
 
 		public IConfigLevel getDefaultLevel()
@@ -81,19 +82,15 @@
 
 		/// <summary>
 		/// Only levels already created through GetLevel are saved; levels never requested are not
-		/// written.
+		/// written. The default level goes first, then projects, diagrams and modules.
 		/// </summary>
 		public void SaveAll()
 		{
-            IDictionaryEnumerator objEnum = _htLevels.GetEnumerator();
-            while (objEnum.MoveNext())
-			{
-                ((IConfigLevel)objEnum.Value).Save();
-			}
-		}
-
-		/// <summary>
-		/// Returns the cached level for sName or builds it, and returns null for a null name. A
+			_levelCache.SaveAll();
+		}
+
+		/// <summary>
+		/// Returns the cached level of kind eLevel named sName or builds it; null for a null name. A
 		/// diagram level resolves its project name from the model and calls getProjectLevel, which
 		/// in turn calls getDefaultLevel, so parents exist before the child and the child can
 		/// inherit their options. A project or diagram level whose parent cannot be obtained is
@@ -105,7 +102,7 @@
 
 			if (null != sName)
 			{
-                objLevel = _htLevels[sName] as ConfigLevel;
+                objLevel = _levelCache.Find(eLevel, sName);
 				if (null == objLevel)
 				{
 					// create new
@@ -155,7 +152,7 @@
 						if (null != objParentCfgLevel || LevelKind.Default == eLevel || LevelKind.Module == eLevel)
 						{
                             objLevel = new ConfigLevel(objFileNameProvider, objParentCfgLevel, nLevel);
-                            _htLevels.Add(sName, objLevel);
+                            _levelCache.Add(eLevel, sName, objLevel);
 						}
 					}
 				}
@@ -165,6 +162,68 @@
 		}
 
 		#region inner classes
+		/// <summary>
+		/// Holds the created levels in one table per LevelKind, so that levels of different kinds
+		/// can have the same name without replacing or hiding each other.
+		/// </summary>
+		private class LevelCache
+		{
+			/// <summary>
+			/// All kinds in the order they are saved, parents before the levels that inherit from
+			/// them. Every LevelKind has to be listed here, otherwise it has no table.
+			/// </summary>
+			private static readonly LevelKind[] s_kinds = new LevelKind[]
+			{
+				LevelKind.Default,
+				LevelKind.Project,
+				LevelKind.Diagram,
+				LevelKind.Module
+			};
+
+			/// <summary>
+			/// Maps a LevelKind to the Hashtable with the levels of that kind, keyed by name.
+			/// </summary>
+			Hashtable _htTables;
+
+			internal LevelCache()
+			{
+				_htTables = new Hashtable();
+				foreach (LevelKind eKind in s_kinds)
+				{
+					_htTables.Add(eKind, new Hashtable());
+				}
+			}
+
+			/// <summary>
+			/// Returns null when no level of this kind has been stored under sName.
+			/// </summary>
+			internal ConfigLevel Find(LevelKind eKind, string sName)
+			{
+				return GetTable(eKind)[sName] as ConfigLevel;
+			}
+
+			internal void Add(LevelKind eKind, string sName, ConfigLevel objLevel)
+			{
+				GetTable(eKind).Add(sName, objLevel);
+			}
+
+			internal void SaveAll()
+			{
+				foreach (LevelKind eKind in s_kinds)
+				{
+					foreach (IConfigLevel objLevel in GetTable(eKind).Values)
+					{
+						objLevel.Save();
+					}
+				}
+			}
+
+			private Hashtable GetTable(LevelKind eKind)
+			{
+				return (Hashtable)_htTables[eKind];
+			}
+		}
+
 		/// <summary>
 		/// Returns the file name fixed at construction.
 		/// </summary>
